The upload dialog accepts files of any type and has one fixed size limit of 8,000,000 bytes, so a screen that only wants PDFs, or needs a different limit, cannot say so. Let each place that hosts the dialog choose both, with today's limit and no type restriction when nothing is set. A file that breaks either rule should be turned away with a clear message naming the rule, including at the current limit, and must not leave its name on the document. Trying to save after that should repeat the reason instead of "No file data."

The dialog decides what it takes in one spot, the call to OpenReadStream with the literal 8000000. That is the only rule there is. A host component can subscribe to DataChanged, but no parameter beside it says what kind of file belongs on that screen or how big it may be. The need is therefore for two settings that sit next to DataChanged and behave as before when nobody sets them.

The size rule also works late. Before the stream is opened, the name of the chosen file has already been copied to Document.Name if that was empty. Only then does OpenReadStream throw, and the user sees whatever text the framework puts in its exception. The rejected file has by then left a mark on the document, and the rule meant to protect a name the user typed now protects the name of a file that was never accepted.

Take an empty Document.Name and a file site-plan.pdf of 12,000,000 bytes. Today Document.Name becomes site-plan.pdf, the read throws and FileData stays null. The user then picks site-plan-small.pdf of 2,000,000 bytes. It loads, but the name is no longer empty, so the document is still called site-plan.pdf. With the check first, the large file is refused with "site-plan.pdf is too large (12,000,000 bytes). The largest allowed size is 8,000,000 bytes." under an English culture, the name stays empty, and the second file supplies its own name.

I make both settings component parameters instead of arguments to ShowDlg. That method already takes seven nullable IDs by position, and callers in the activity and contract screens pass long runs of null to it. Another two values at the end would be hard to read, and the accepted types belong to the screen more than to a single opening. Component parameters with defaults also leave a host that builds the dialog through a render tree builder as it is.

MaxFileSize defaults to 8000000 and is a long, which matches both the Size of the browser file and the argument of OpenReadStream. The comparison is a strict greater-than, so a file of exactly 8,000,000 bytes is still taken, as the present comment implies by speaking of files over that number. The same property goes to OpenReadStream. If the literal stayed there, a host that raised the limit would pass my check and then hit the old ceiling with the framework's message.

AllowedFileTypes is one comma-separated string, because that is easy to write as an attribute in markup and resembles how browsers express accepted types. The default is empty and means every type. I trim entries and drop empty ones, so ".pdf, .docx," is two types and a string of only commas restricts nothing. Leading dots are stripped on both sides and case is ignored, so "pdf" and ".PDF" mean the same thing. I compare extensions only, since the dialog already records the type of a document from the extension.

With AllowedFileTypes set to ".pdf,.docx", a file Report.PDF of 40,000 bytes goes through, because PDF equals pdf without regard to case. A file photo.png gives "photo.png cannot be uploaded here. Allowed file types: .pdf, .docx". Under the present lines photo.png is read like anything else. A file with no extension yields an empty type, which matches no ordinary entry, so it is refused when a list is set and accepted when none is. The type is tested before the size, because shrinking a file of the wrong kind would be wasted effort.

The check has to sit inside the existing try and not before it. The File property of the event arguments throws by itself when the event carries no file or more than one. Today that access happens inside the try, and the comment there says that such messages end in an alert. Reading e.File one step earlier, outside the try, would let the same exception escape from the handler. Returning from inside the try is harmless.

A refusal also has consequences for saving. FileData is cleared before anything else in the load, so after a refused file the submit handler stops with "No file data." To someone who has just picked a file, that reads like a fault. I keep the last refusal text in FileRefusal and show it there when it is not empty. When no file has been picked at all, or a read has failed for some other reason, the old text remains.

Stored text of this kind goes stale easily, so it needs resetting in two places. ShowDlg clears it together with the new DocumentStore, otherwise a refusal from an earlier opening would surface in a fresh dialog. The load clears it next to FileData, before File is touched, so an event that throws does not leave the reason for the previous file behind. After an accepted file it is empty anyway, because GetRefusal returns an empty string.

I print exact byte counts instead of megabytes. A file of 8,000,001 bytes rounded to one decimal would be reported as 8.0 MB against a limit of 8.0 MB, which explains nothing. The grouping follows the current culture. The texts stay plain English like the neighbouring alert, since using the injected localizer properly would need resource entries outside this component. A host that raises the limit well above the default should still check what request size the server accepts, as the bytes are probably sent in one JSON body.

Tests should pin the defaults first: 8,000,000 bytes is taken, 8,000,001 is refused, and any extension passes. Then come the list cases: with and without dots, mixed case, stray spaces and commas, and a file without an extension. The most valuable one is the sequence of a refused file followed by a good one, asserting that Document.Name is that of the second. Last, saving after a refusal should alert the reason, while saving in a newly opened dialog should alert "No file data."

@@ -2,7 +2,8 @@
  * A modal dialog that uploads one file as a document tied to an activity, and creates that
  * activity when the caller gives none. ShowDlg must run first: it resets the store and document,
  * generates their IDs on the client, and links the Document to the store and the activity.
- * LoadFile reads the chosen file into DocStore. ValidSubmit then posts the activity (only when
+ * LoadFile refuses a file that breaks MaxFileSize or AllowedFileTypes and otherwise reads it
+ * into DocStore. ValidSubmit then posts the activity (only when
  * new), the store and the document, in that order, so each record's referenced IDs already exist.
  * It stops at the first failed POST and otherwise notifies the parent and closes.
  */
@@ -31,6 +32,19 @@
 		/// Raised only after all posts in ValidSubmit have succeeded.
 		/// </summary>
 		[Parameter] public EventCallback DataChanged { get; set; }
+		/// <summary>
+		/// The largest file the dialog takes, in bytes. A file of exactly this size is still taken.
+		/// </summary>
+		[Parameter] public long MaxFileSize { get; set; } = 8000000;
+		/// <summary>
+		/// The extensions the dialog takes, separated by commas, for example ".pdf,.docx". The dot
+		/// is optional and case is ignored. Empty, the default, takes every type.
+		/// </summary>
+		[Parameter] public string AllowedFileTypes { get; set; } = "";
+		/// <summary>
+		/// Why the last chosen file was refused. Empty when it was not refused.
+		/// </summary>
+		private string FileRefusal { get; set; } = "";
 		private Document Document { get; set; } = new Document();
 		private DocumentStore DocStore { get; set; } = new DocumentStore();
         		
@@ -87,6 +101,7 @@
 			ProjId = projectId;
 			OppId = opportunityId;
 			ContractId = contractId;
+			FileRefusal = "";
 			DocStore  = new DocumentStore();
 			// The IDs are generated here so the Document can reference the store before either one
 			// has been posted.
@@ -126,14 +141,24 @@
 			// Cleared first so that a failed read leaves no data, and ValidSubmit then refuses to
 			// save.
 			DocStore.FileData = null;
+			FileRefusal = "";
             try
 			{ 
-			// A name the user already entered is kept.
+			// e.File itself throws unless exactly one file was supplied, so the check stays inside
+			// the try.
+			FileRefusal = GetRefusal(e.File);
+			if (FileRefusal != "")
+			{
+				await JSRuntime.InvokeVoidAsync("alert", FileRefusal);
+				return;
+			}
+			// A name the user already entered is kept. A refused file never gets this far, so its
+			// name is not carried over to the next file.
 			if (String.IsNullOrEmpty(Document.Name))
 			Document.Name = e.File.Name;
-			// Files over 8,000,000 bytes make OpenReadStream throw, and the message is shown in
-			// the alert below.
-			StreamContent fileContent = new StreamContent(e.File.OpenReadStream(8000000));
+			// OpenReadStream has a lower limit of its own by default, so it is given the same one
+			// that GetRefusal checks.
+			StreamContent fileContent = new StreamContent(e.File.OpenReadStream(MaxFileSize));
 			DocStore.FileData = await fileContent.ReadAsByteArrayAsync();
                 // GetExtension keeps the dot, for example ".docx". DownloadDocument accepts the
                 // type with or without it.
@@ -159,7 +184,8 @@
 		{
 			if (DocStore.FileData == null)
 			{
-				await JSRuntime.InvokeVoidAsync("alert", "No file data.");
+				// After a refusal the user did choose a file, so the reason is repeated instead.
+				await JSRuntime.InvokeVoidAsync("alert", FileRefusal != "" ? FileRefusal : "No file data.");
 				return;
 			}
 			IsLoadingSave = true;
@@ -188,6 +214,37 @@
 		}
 
 		/// <summary>
+		/// Returns the reason why the file cannot be taken, or an empty string when it can. The
+		/// type is checked before the size.
+		/// </summary>
+		private string GetRefusal(IBrowserFile file)
+		{
+			string[] allowed = AllowedFileTypes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+			if (allowed.Length > 0 && !IsAllowedType(file.Name, allowed))
+			{
+				string types = String.Join(", ", allowed);
+				return $"{file.Name} cannot be uploaded here. Allowed file types: {types}";
+			}
+			if (file.Size > MaxFileSize)
+				return $"{file.Name} is too large ({file.Size:N0} bytes). The largest allowed size is {MaxFileSize:N0} bytes.";
+			return "";
+		}
+
+		/// <summary>
+		/// Compares the extension of the file name with each entry, ignoring case and the dot.
+		/// </summary>
+		private static bool IsAllowedType(string fileName, string[] allowed)
+		{
+			string type = System.IO.Path.GetExtension(fileName).TrimStart('.');
+			foreach (string entry in allowed)
+			{
+				if (String.Equals(entry.TrimStart('.'), type, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true on a 2xx status. Otherwise it clears the loading flag and alerts the status
 		/// code and reason, for example "404 Not Found".
 		/// </summary>
